A pair is hard to inspect while debugging. Both values are hidden from the debugger, so its one-line text is all there is, and expanding the pair reveals neither value. That text prints a null item as nothing, exactly like an empty string. In the debugger, null, empty and real values should be distinguishable, and both items should be available for expansion under the names parent and browse name.

The ordinary text of a pair should also stop varying with the thread culture for numbers and dates, so logs read alike everywhere. Its layout, and null printing as empty there, should stay.

Both fields carry DebuggerBrowsable with the Never state, and the comment above them says why: ToString is meant to give the only view of the pair. That is a deliberate choice, but it puts the whole burden of diagnosis on one line of text. Whoever stops at a breakpoint and expands a pair finds neither first nor second there, and has to call an accessor by hand to reach the object behind the text.

The text itself loses information at the point where it is most likely to matter. ToString turns a null item into a null argument, and string.Format prints that as empty text. A pair built from 7 and null therefore reads { parent = 7, browseName =  }, and a pair built from 7 and an empty string reads exactly the same. A lookup that fails because of a missing name and one that fails because of a blank name look identical in a watch window.

There is a second, quieter fault in the same method. Its comment says the invariant culture keeps the format independent of the thread culture, but each item is converted with its own parameterless ToString before string.Format sees it. By then the item is already a string, so the invariant culture has nothing left to act on. A pair of 1.5 as a double and the string Speed gives { parent = 1,5, browseName = Speed } on a thread with a German culture, and the comma even looks like the separator between the items.

The culture fault has a small remedy: I hand the items themselves to string.Format. It formats a formattable value with the provider it was given, calls plain ToString on anything else, and prints null as empty text. The German thread then gets { parent = 1.5, browseName = Speed }, while 7 and null still give { parent = 7, browseName =  }. The null checks in the argument list become redundant, because the formatter already handles null the same way.

I do not want to solve the null ambiguity inside ToString. Its text may well end up in log lines or messages elsewhere, and writing the word null there would alter output that nobody needs altered. A DebuggerDisplay attribute separates the two audiences cleanly: the debugger gets its own line, and ToString keeps its layout and its treatment of null. The one difference a caller can notice is the culture of numbers, dates and similar values, and that is what the existing comment already promises.

The debugger line keeps the same parent and browseName layout so that it stays familiar. A null item shows as null without quotes, and a string shows inside quotes, so null, the empty string and a string that happens to contain the word null are three different things on screen. For 7 and null it reads { parent = 7, browseName = null }, and for 7 and an empty string it reads { parent = 7, browseName = "" }. Everything that is not a string goes through Convert.ToString with the invariant culture, which needs the System namespace. The nq specifier in the attribute stops the debugger from wrapping the whole line in another pair of quotes.

For expansion, the simplest step would be to drop the Never attributes and let the fields appear. That would list them as first and second, while both texts call them parent and browseName, so the reader would have to map one vocabulary to the other. A type proxy lets the expanded view use the matching names, Parent and BrowseName, and return the real objects so that they can be opened further. The fields stay hidden, and their comment has to change, because ToString is no longer the only view.

The proxy is nested so that it can read the private fields directly and no accessor has to be widened. Pair3 is generic, so the attribute names the nested type in its open form, and the type arguments of the inspected pair carry over to it. I make the proxy internal, which matches the containing class and adds nothing to what the assembly exposes.

Some edges stay as they are on purpose. Quotes inside a string are not escaped in the debugger line, since it is meant for reading and not for parsing. Braces inside a value are harmless in both texts, because string.Format does not interpret its arguments. An item whose own ToString returns null or an empty string still shows as blank in the debugger line, but expanding the pair now reveals the object itself.

A test should pin ToString on a thread set to a German culture with a double and with a DateTime, and compare against the invariant text. It should also fix the null case, so that the empty text after browseName survives. The debugger line comes from a private method, so a check through reflection could cover null, an empty string and the string null, though looking at one pair in a debugger is probably the more useful confirmation that the attributes resolve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -7,10 +8,17 @@
 /// </summary>
 /// <typeparam name="T0">The type of the first value.</typeparam>
 /// <typeparam name="T1">The type of the second value.</typeparam>
+/// <remarks>
+/// The debugger shows its own text instead of <see cref="ToString"/>. That text tells a null item
+/// from an empty one, and expanding the pair lists both items.
+/// </remarks>
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
+[DebuggerTypeProxy(typeof(Pair3<,>.DebugView))]
 internal sealed class Pair3<T0, T1>
 {
     /// <summary>
-    /// Hidden from the debugger so that ToString gives the only view of the pair.
+    /// Hidden from the debugger, like the second value, because <see cref="DebugView"/> lists both
+    /// under the names that the text of the pair uses.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 first;
@@ -52,6 +60,33 @@
         return second;
     }
 
+    /// <summary>
+    /// Builds the text that the debugger shows for the pair.
+    /// </summary>
+    [DebuggerHidden]
+    private string GetDebuggerDisplay()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{{ parent = {0}, browseName = {1} }}",
+            DescribeItem(this.first),
+            DescribeItem(this.second));
+    }
+
+    [DebuggerHidden]
+    private static string DescribeItem(object item)
+    {
+        // Only strings are quoted, so null, an empty string and the string "null" all differ.
+        if (item == null)
+        {
+            return "null";
+        }
+
+        string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+
+        return item is string ? "\"" + text + "\"" : text;
+    }
+
     [DebuggerHidden]
     public override bool Equals(object obj)
     {
@@ -82,12 +117,30 @@
     [DebuggerHidden]
     public override string ToString()
     {
-        // The invariant culture keeps the format independent of the thread culture. A null item
-        // prints as empty text, and the doubled braces produce literal braces.
+        // The items are passed unconverted, so that the invariant culture applies to them too and
+        // the text is independent of the thread culture. A null item prints as empty text, and the
+        // doubled braces produce literal braces.
         return string.Format(
             CultureInfo.InvariantCulture,
             "{{ parent = {0}, browseName = {1} }}",
-            this.first != null ? this.first.ToString() : null,
-            this.second != null ? this.second.ToString() : null);
+            this.first,
+            this.second);
+    }
+
+    /// <summary>
+    /// Lists the two items when a pair is expanded in the debugger.
+    /// </summary>
+    internal sealed class DebugView
+    {
+        private readonly Pair3<T0, T1> pair;
+
+        public DebugView(Pair3<T0, T1> pair)
+        {
+            this.pair = pair;
+        }
+
+        public T0 Parent { get { return pair.first; } }
+
+        public T1 BrowseName { get { return pair.second; } }
     }
 }
